Adding or removing handlers on an event set from more than one thread can silently lose a change. A handler that was just added may never be called, or one that was just removed may keep firing, because the last writer overwrites what the other stored. No exception points to the cause. Concurrent adds and removes for the same key should all take effect, and cloning or firing while another thread changes the set should work from a consistent state. Handlers must remain free to add or remove handlers themselves, and single-threaded behaviour must stay as it is.

AddHandler reads the delegate stored under the key, combines it with the new handler, and writes the result back to the same Hashtable slot. RemoveHandler does the same with Delegate.Remove. Each is a read, a computation and a write with nothing holding them together, so two threads working on one key can both start from the same old delegate, and whichever writes last discards the other's work. Since delegates are immutable, neither thread notices: both calls return normally and the table simply holds the wrong list.

Take a key that holds handler A, with one thread adding B while another adds C. Under the present lines both can read A, the first writes A followed by B, and the second then writes A followed by C. B is gone and nothing says so. With the whole read-combine-write under one lock, the second thread reads only after the first has written, so the slot ends as A, B, C or A, C, B depending on who gets there first. Either order is a fair result of a concurrent add, and both handlers are present.

Removal has a nastier variant. Suppose the key holds A and B, one thread removes A and another adds C, and both read the old pair. If the adder writes last, the slot becomes A, B, C and the removed handler is back; if the remover writes last, the slot is just B and C is lost. Under the lock both orders end with B and C. The resurrected handler is arguably the worse outcome, because the subscriber believes it is detached and may already have released what the handler needs.

The obvious shortcut is Hashtable.Synchronized, but it only makes each single get or set safe. The gap here lies between the get and the set, so a synchronized wrapper would still lose handlers in exactly the way described. The lock has to span the entire expression. I also prefer a dedicated lock object to locking on the table itself: events is a protected field that can be reassigned, and Clone does assign it on the new list, so a lock tied to the table's identity would be easier to get wrong.

The lock object has to be protected, because Clone sits in the derived class and reads events directly. Each instance creates its own, so a clone and its source never contend with each other after the copy. In Clone only the source table needs guarding; the new list is still local to the method at that point, and nobody else can reach it. Copying a Hashtable while another thread writes to it carries no guarantee of a coherent result, so taking the lock there belongs to the same repair.

Fire needs more care. It should look up the delegate under the lock and then let go before any handler runs. The monitor is reentrant, so a handler that subscribes on the same thread would survive a wider lock, but a handler that waits for another thread which is itself adding a handler would deadlock. Because the looked-up delegate is immutable, holding a reference to it after leaving the lock is enough. A handler removed by another thread just after the lookup can still get that one call, which is already possible today and is the usual contract for events.

The indexer takes the lock in both accessors so that all access in these members follows a single rule. That does not make a caller's own sequence of get, combine and set atomic: the setter replaces the whole delegate, and the lock is free between the two accessor calls. Anyone who changes handlers from several threads must go through AddHandler and RemoveHandler, and a short comment in the setter should say so. Any other code that derives from this class and touches events directly would have to take the same lock; that is probably rare, but worth checking.

For a single thread nothing observable changes. The first handler for a key still goes through Delegate.Combine with null, removing the last one still leaves null under the key, and the null test in Fire still covers that case. A null key or a mismatched delegate type still throws as before, and the lock is released on the way out.

A test should start several threads that each add many distinct handlers to one key, then check that the invocation list holds every one of them; a second should mix removals with additions and check that exactly the survivors remain. For Fire, a handler that starts a thread calling AddHandler and joins it should complete, which pins down that no lock is held while handlers run. A clone taken before a later add should still lack the added handler.

@@ -13,8 +13,18 @@
       ///    <para>Gets or sets the delegate for the specified object.</para>
       /// </devdoc>
       public virtual Delegate this[Object key] {
-          get {return (Delegate)events[key];}
-          set {events[key] = value;}
+          get {
+              lock(eventsLock) {
+                  return (Delegate)events[key];
+              }
+          }
+          set {
+              // This replaces the whole delegate. To change the handlers from several threads, use
+              // AddHandler and RemoveHandler, which read and write back under one lock.
+              lock(eventsLock) {
+                  events[key] = value;
+              }
+          }
       }
 
       /// <devdoc>
@@ -23,7 +33,11 @@
       public virtual void AddHandler(Object key, Delegate handler) {
           // Delegate.Combine with a null first argument returns the handler, so the first handler
           // for a key needs no special case.
-          events[key] = Delegate.Combine((Delegate)events[key], handler);
+          // The read and the write share one lock, so that a change made by another thread in
+          // between is not overwritten.
+          lock(eventsLock) {
+              events[key] = Delegate.Combine((Delegate)events[key], handler);
+          }
       }
 
       /// <devdoc>
@@ -31,7 +45,10 @@
       /// </devdoc>
       public virtual void RemoveHandler(Object key, Delegate handler) {
           // Removing the last handler leaves null under the key, which Fire treats as no handlers.
-          events[key] = Delegate.Remove((Delegate)events[key], handler);
+          // As in AddHandler, the read and the write share one lock.
+          lock(eventsLock) {
+              events[key] = Delegate.Remove((Delegate)events[key], handler);
+          }
       }
 
       /// <summary>
@@ -40,8 +57,13 @@
       /// </summary>
       public virtual void Fire(object key, object sender, EventArgs args)
       {
-        // determine the list of delegates which has to be fired now
-        Delegate theHandler = (Delegate) events[key];
+        // determine the list of delegates which has to be fired now; only the lookup is locked,
+        // because a handler may wait for another thread that adds or removes handlers
+        Delegate theHandler;
+        lock(eventsLock)
+        {
+          theHandler = (Delegate) events[key];
+        }
 
         if(theHandler!=null)
         {
@@ -61,6 +83,11 @@
         }
       }
 
+      /// <summary>
+      /// Guards every access to <see cref="events"/>. It must not be held while handlers run.
+      /// </summary>
+      protected readonly object eventsLock = new object();
+
       protected Hashtable events = new Hashtable();
     }
 
@@ -73,7 +100,11 @@
             CloneableEventHandlerList handlers = new CloneableEventHandlerList();
             // Hashtable.Clone is shallow, but delegates are immutable, so adding or removing on
             // either list leaves the other unchanged.
-            handlers.events = (Hashtable)events.Clone();
+            // The new list is not shared yet, so only this list's lock is needed.
+            lock(eventsLock)
+            {
+                handlers.events = (Hashtable)events.Clone();
+            }
 
             return handlers;
         }
